The About window shows the version and build only as text in a paragraph, so anyone who has to quote them must select exactly that line by hand or retype it. Offer a one-click way, right beside the version, to put that line on the clipboard, and show whether it worked. When no version could be determined, there should be nothing to copy.

The version line is built from a localized prefix, `strVersion` and `strBuild`, and goes into the paragraph as one string with a line break stuck to its end. It is plain text, with no action attached. Yet it is the one piece of this dialog people most often need elsewhere, probably in a support message, and a careless selection loses the build number or drags in the sentence after it.

I want a small hyperlink at the end of that line. A keyboard shortcut is the other obvious route, but the rich text control has copy gestures of its own that could take the key first, and nobody would discover the shortcut anyway. A link matches the way the dialog already presents actions, and it can use the same `AccessibleHyperlinkResource` style. To sit on the version line it has to come before the line break, so the break becomes a separate inline added afterwards.

One trap is `strParagraph`. It is assigned again a few lines further down for the part 3 text, and a lambda captures the variable and not its value at that moment. If the click handler used it, it would copy the later text. The version line therefore gets its own local, `strVersionLine`, which is never reassigned. With version "6.3.2" and build "1103", the present lines display the prefix followed by "6.3.2 (build 1103)" and stop there. The new lines display the same text followed by a space and "Copy", and a click places the prefix plus "6.3.2 (build 1103)" on the clipboard, without the link's label or a line break.

If the version is still the "???" placeholder, the line reads as it does today and no link appears, because copying question marks helps nobody. Setting the clipboard can also throw, for instance while another process holds it open. An About window must not bring the application down over that, so `CopyVersion` catches the exception and reports the outcome in the label: "Copied" or "Copy failed". The link stays active in both cases, and each further click writes its own result, so an earlier success cannot hide a later failure. The label and tooltip are fixed English, since new localized keys would have to be defined outside this code; moving them there can follow later.

One side effect is that someone who still selects the whole line by hand now picks up the link's word as well. A check should pin down that the clipboard holds exactly the displayed version text for a known version, that the part 3 text never ends up there, that the "???" case has no link, and that the part 2 text still starts on its own line in both cases. Holding the clipboard open from another process while clicking should give "Copy failed" and leave the window usable.

@@ -59,6 +59,23 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Puts the version line on the clipboard and shows the outcome in the link's label.
+        /// </summary>
+        private void CopyVersion(string strVersionLine, Run runLabel)
+        {
+            try
+            {
+                Clipboard.SetText(strVersionLine);
+                runLabel.Text = "Copied";
+            }
+            catch (Exception)
+            {
+                // Another process can hold the clipboard open; the link stays usable for a retry.
+                runLabel.Text = "Copy failed";
+            }
+        }
+
         private void BtnDialogOk_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -132,8 +149,25 @@
             #endregion
 
             string strParagraph;
-            strParagraph = App.Localized["strAbout_Part_1"] + strVersion + " (build " + strBuild + ")";
-            paragraph.Inlines.Add(strParagraph + Environment.NewLine);
+            // Has its own variable because the copy link reads it on click, after strParagraph has
+            // been reassigned.
+            string strVersionLine = App.Localized["strAbout_Part_1"] + strVersion + " (build " + strBuild + ")";
+            paragraph.Inlines.Add(strVersionLine);
+
+            // Without a readable version there is nothing worth copying.
+            if (strVersion != "???")
+            {
+                Run runCopy = new Run("Copy");
+                Hyperlink copyVersion = new Hyperlink(runCopy) { IsEnabled = true };
+                copyVersion.Click += (link_sender, link_e) => { CopyVersion(strVersionLine, runCopy); };
+                copyVersion.ToolTip = "Copy the version to the clipboard";
+                copyVersion.Cursor = Cursors.Hand;
+                copyVersion.ForceCursor = true;
+                copyVersion.Style = (Style)Application.Current.FindResource("AccessibleHyperlinkResource");
+                paragraph.Inlines.Add(" ");
+                paragraph.Inlines.Add(copyVersion);
+            }
+            paragraph.Inlines.Add(Environment.NewLine);
 
             paragraph.Inlines.Add(App.Localized["strAbout_Part_2"] + Environment.NewLine + Environment.NewLine);
 
